The file name suggested for a package loses touch with its default too easily. When DefaultFileName changes, a FileName built from the previous stem stays as it was, and later PackageRule changes ignore it too, so the name can contradict the chosen rule. Once a user has typed a name, nothing offers a way back to the default either. A default name should follow a new stem, while typed names stay untouched. Views also need a bindable UsesDefaultFileName, with change notices, and a ResetFileName method that restores the default name for the current rule.

The naming scheme has three possible names for one stem: DefaultFileName followed by "_m.fpg", "_s.fpg" or plain ".fpg". When PackageRule changes, UpdateFileNameByPackageRule compares FileName with all three and returns early if none matches. Otherwise it assigns the name that fits the new rule. That comparison is the only thing that separates a suggested name from one the user has typed, and it works well as long as the stem never moves.

The stem can move, though. DefaultFileName is an auto-property with a public setter, and assigning it does nothing beyond storing the string. FileName keeps the old stem, and from then on the comparison runs against names built from the new one. The object has silently reclassified its own suggestion as a typed name, and no later PackageRule change corrects it.

Take a stem of "Pkg", the rule OnlyMultiModel and the name "Pkg_m.fpg". Setting DefaultFileName to "Other" leaves "Pkg_m.fpg" today. Switching the rule to OnlySameModel then compares it with "Other_s.fpg", "Other_m.fpg" and "Other.fpg", finds no match and returns, so the name still ends in "_m.fpg" under a rule whose default ends in "_s.fpg". What I want is "Other_m.fpg" after the first assignment and "Other_s.fpg" after the second.

The second gap is the way back. If the user types "Mine.fpg", the name rightly stops following the rule, but the only way to rejoin is to type one of the three names exactly. The check for a default name and the construction of one both sit inside a private method, so a view can neither ask whether the name is still the suggested one nor request it again. I therefore split that method into its two halves: a readable UsesDefaultFileName for the check, and a public ResetFileName for the assignment. With "Mine.fpg", the stem "Pkg" and OnlySameModel, a reset gives "Pkg_s.fpg".

With those two pieces the PackageRule path becomes a condition and a call: if the rule has changed and UsesDefaultFileName is true, reset. It stays ahead of base.PropertyHasChanged, so the nested FileName change still happens before the notice for PackageRule itself. The results for a fixed stem are the same as now: "Pkg.fpg" becomes "Pkg_m.fpg" under OnlyMultiModel, and "Mine.fpg" is left alone.

The DefaultFileName setter needs more care with order. Whether the current name is a default one can only be answered against the old stem, so I read UsesDefaultFileName before storing the new value and act on the answer afterwards. Asking after the store would give false for "Pkg_m.fpg" against "Other", which is exactly the fault I am removing. An assignment of the same stem returns at once, because nothing can have changed.

I considered registering DefaultFileName as a CSLA property like the other three. That would route it through SetProperty and give it its own change notice, but it would also bring it into the tracking its comment deliberately keeps it out of, and probably turn an unset null into an empty string for anyone reading it. By the time PropertyHasChanged runs the old stem would probably be gone as well, so the setter would still have to look first. A plain private field behind the property solves the problem with less disturbance, and the remark about no rules or notices for DefaultFileName stays true.

Another option is a stored flag that records whether the user has typed a name. It would have to be kept right on every assignment of FileName, including those made by code that sets up the initial name, and it would disagree with today's behaviour when someone types a default name by hand. Deriving the answer from the text keeps the existing rule: a name equal to one of the three counts as a default, however it got there.

For bindings, UsesDefaultFileName has to announce itself. It depends on FileName and on the stem, so PropertyHasChanged raises its notice whenever FileName changes, next to the existing IsValid notice. The stem setter raises it only when it does not reset, since that is the case where the answer may flip: "Other.fpg" typed under the stem "Pkg" becomes a default name once the stem turns into "Other". When it does reset, the answer is true before and after.

Setup code deserves a thought, because PackageToDiskViewModel takes a PackageFileInfo in its constructor and probably fills these properties there. If FileName is "Pkg.fpg" before the first stem arrives, it does not match the bare endings of a null stem, so it is kept. If the stem comes first and FileName is still empty, it stays empty, because an empty string is none of the three names. The one odd case is a name of exactly ".fpg", "_m.fpg" or "_s.fpg" with no stem, which counts as a default today when the rule changes and will now pick up the first stem too. That seems consistent to me.

The endings now matter in two separate members, the check and the reset, so I give them constants to keep the two from drifting apart. The strings themselves stay as they are, and so does the choice of ending for each rule, including the plain one for any other value. Comparing with the equality operator is still an ordinal, case-sensitive match, and it also tolerates a null name.

Tests should pin the sequence from "Pkg" to "Other" under a changing rule, and that "Mine.fpg" survives both a stem change and a rule change. They should cover a reset from "Mine.fpg" under each of the three endings, a name that becomes a default because the stem catches up with it, and a first stem arriving while FileName is empty. A listener on PropertyChanged should see UsesDefaultFileName when a name is typed and when a new stem arrives without a rename.

@@ -1,8 +1,9 @@
 /*
  * A CSLA business object holding the file name, folder and package rule for writing a package to
  * disk. Both the name and the folder are required, and the name is also checked by a PathRule.
- * Changing PackageRule rewrites FileName only while the name still equals one of the three names
- * built from DefaultFileName. Instances come from Create through the data portal.
+ * While FileName equals one of the three names built from DefaultFileName, changing PackageRule or
+ * DefaultFileName rewrites it. ResetFileName turns a typed name back into the default one.
+ * Instances come from Create through the data portal.
  */
 using System;
 using Csla;
@@ -20,6 +21,13 @@
     public static readonly PropertyInfo<string> FileNameProperty = RegisterProperty<string>(c => c.FileName);
     public static readonly PropertyInfo<string> FolderPathProperty = RegisterProperty<string>(c => c.FolderPath);
     public static readonly PropertyInfo<PackageRule> PackageRuleProperty = RegisterProperty<PackageRule>(c => c.PackageRule);
+
+    // What follows DefaultFileName in each of the three default names.
+    private const string AnyModelEnding = ".fpg";
+    private const string MultiModelEnding = "_m.fpg";
+    private const string SameModelEnding = "_s.fpg";
+
+    private string _defaultFileName;
 
     public string FileName
     {
@@ -41,41 +49,75 @@
 
     /// <summary>
     /// A plain property outside CSLA tracking, so no rules or change notices apply to it. It is the
-    /// stem for the three default names.
+    /// stem for the three default names. A FileName built from the old stem is rebuilt from the new
+    /// one; any other FileName is kept.
     /// </summary>
-    public string DefaultFileName { get; set; }
+    public string DefaultFileName
+    {
+      get { return _defaultFileName; }
+      set
+      {
+        if (_defaultFileName == value)
+          return;
+
+        // Read before the stem changes: the current name can only be matched against the old stem.
+        bool followsDefault = UsesDefaultFileName;
+        _defaultFileName = value;
+
+        // A reset leaves UsesDefaultFileName true, so only the other case needs a notice here.
+        if (followsDefault)
+          ResetFileName();
+        else
+          OnPropertyChanged("UsesDefaultFileName");
+      }
+    }
+
+    /// <summary>
+    /// True while FileName is one of the three names built from DefaultFileName. With
+    /// DefaultFileName "Pkg" that holds for "Pkg_m.fpg" but not for "Mine.fpg".
+    /// </summary>
+    public bool UsesDefaultFileName
+    {
+      get
+      {
+        string name = FileName;
+        return name == DefaultFileName + SameModelEnding
+          || name == DefaultFileName + MultiModelEnding
+          || name == DefaultFileName + AnyModelEnding;
+      }
+    }
 
     protected override void PropertyHasChanged(Csla.Core.IPropertyInfo property)
     {
       // This runs before the base call. The FileName assignment inside re-enters this method for
-      // FileNameProperty, which raises the IsValid notice.
-      if (property == PackageRuleProperty)
-        UpdateFileNameByPackageRule();
+      // FileNameProperty, which raises the IsValid and UsesDefaultFileName notices.
+      if (property == PackageRuleProperty && UsesDefaultFileName)
+        ResetFileName();
 
       base.PropertyHasChanged(property);
 
       if (property == FileNameProperty || property == FolderPathProperty)
         OnPropertyChanged("IsValid");
+
+      if (property == FileNameProperty)
+        OnPropertyChanged("UsesDefaultFileName");
     }
 
-    private void UpdateFileNameByPackageRule()
+    /// <summary>
+    /// Sets FileName to the default name for the current PackageRule, replacing a typed name too.
+    /// </summary>
+    public void ResetFileName()
     {
-      // Any name not built from DefaultFileName is left untouched. For example, with
-      // DefaultFileName "Pkg", "Pkg.fpg" becomes "Pkg_m.fpg" under OnlyMultiModel, while
-      // "Mine.fpg" stays as it is.
-      if (!FileName.Equals(DefaultFileName + "_s.fpg") && !FileName.Equals(DefaultFileName + "_m.fpg") && !FileName.Equals(DefaultFileName + ".fpg"))
-        return;
-
       switch (PackageRule)
       {
         case PackageRule.OnlyMultiModel:
-          this.FileName = DefaultFileName + "_m.fpg";
+          this.FileName = DefaultFileName + MultiModelEnding;
           break;
         case PackageRule.OnlySameModel:
-          this.FileName = DefaultFileName + "_s.fpg";
+          this.FileName = DefaultFileName + SameModelEnding;
           break;
         default:
-          this.FileName = DefaultFileName + ".fpg";
+          this.FileName = DefaultFileName + AnyModelEnding;
           break;
       }
     }
